The list of messages that may carry images ignores the entity, yet Send only has a message property name for email, fax and template. Code that trusts the list accepts Send on any other entity, or with no entity at all, and only learns otherwise when the property name lookup throws NotSupportedException. Callers should be able to ask up front whether a message on a given entity can carry an image, and to get the image messages that apply to one entity. The existing list and the results of the existing lookup must stay as they are.

Two pieces of knowledge in PluginHelper do not agree. GetMessagePropertyName treats Send as a message whose answer depends on the entity: email gives "emailid", fax gives "FaxId", template gives "TemplateId", and everything else ends in a NotSupportedException. ValidSdkMessageNamesForImages is a flat list of message names with no notion of an entity, and its own comment admits that Send still needs one of those three entity names when the property is looked up. So the list says yes where the lookup may say no.

That matters because callers use both. The control for registering several steps checks the selected message names against the list with Except, and it also calls GetMessagePropertyName with entityMetadata?.LogicalName, which can be null. Nothing in the list warns such a caller about Send on the wrong entity. The only way to find out today is to call the lookup and catch the exception, which is a poor way to decide whether an image option should be offered at all.

Take Send on account. Under the present lines the list accepts "Send", so an Except over that single name leaves nothing and the selection looks fine. GetMessagePropertyName("Send", "account") then matches none of the three comparisons and throws. Under the new lines SupportsImages("Send", "account") returns false, and GetValidSdkMessageNamesForImages("account") leaves Send out. The lookup itself still throws for that pair, because I want its contract untouched.

Now Send on fax. At present the second comparison matches and the lookup returns "FaxId". Afterwards the same call finds "fax" in a small table and returns the same "FaxId", while SupportsImages("Send", "fax") returns true and the narrowed list for fax keeps Send. Update is a simpler case: the entity plays no part in the new check, so SupportsImages("Update", null) is true simply because the name is in the list.

The simplest alternative is to take Send out of ValidSdkMessageNamesForImages, but that would deny images to email, fax and template, where they have a property name, and it would change what existing callers get. Another is a check that calls the lookup and turns the exception into false. That uses an exception for an ordinary answer, and it would also say yes to ExecuteWorkflow, which resolves to a property name but is deliberately kept out of the list. The check therefore has to start from the list and not from the lookup.

I also do not want the three entity names written twice. If the check had its own copy, a fourth entity added to one place would bring back the very disagreement I am removing. So the three comparisons become one private dictionary, SendPropertyNamesByEntity, read by both the lookup and the check. Its default string comparison is ordinal, as the == comparisons are, so "Email" with a capital still does not match. The one trap is null: a dictionary lookup with a null key throws ArgumentNullException, whereas the present code falls through to NotSupportedException. Both places test for null before touching the table, so the lookup keeps its exception type.

SupportsImages takes the entity name as a required parameter, unlike the lookup where it is optional. Forgetting it is exactly the mistake this is meant to prevent, and a caller without an entity can still pass null on purpose. A null or unknown message name just gives false, since the list does not contain it. The second method filters the public list with FindAll, which keeps the order, hands back a new list so a caller cannot alter the shared one through it, and needs no extra using. Returning a list suits the Except check directly, because it could replace the flat list there without other rework.

Existing callers compile and behave as before, since both current members keep their names, signatures and results. That also means the screens do not benefit until they adopt the new methods; the multiple step control is probably the first that should, and switching it is separate work. The comment on the list needs a pointer to the narrowed version, and the header comment should say that the helper now answers for a given entity too.

A test should pin that Send is supported for email, fax and template, and not for account, "Email" or null. It should check that ExecuteWorkflow and a null message give false, that the narrowed list for account equals the full list minus Send, and that the one for email equals the full list. It should also pin the lookup: the three exact strings with their mixed casing, and NotSupportedException for Send with a null entity. That last case is the one most easily broken by the move to a dictionary.

@@ -1,6 +1,6 @@
 /*
  * Maps an SDK message name to the name of the parameter that holds its target, and lists the
- * messages that may carry entity images.
+ * messages that may carry entity images, for any entity or for a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,15 @@
 {
     public static class PluginHelper
     {
+        /// <summary>
+        /// The entities that Send can be resolved for, each with its own property name.
+        /// </summary>
+        private static readonly Dictionary<string, string> SendPropertyNamesByEntity = new Dictionary<string, string>()
+            {
+                { "email", "emailid" },
+                { "fax", "FaxId" },
+                { "template", "TemplateId" },
+            };
 
         /// <summary>
         /// Matching is exact and case-sensitive. Any message without a case, null included, throws
@@ -36,22 +45,13 @@
                 case "Merge":
                     return "Target";
                 case "Send":
-                    // Send is the only message whose answer depends on the entity: email, fax and
-                    // template each use a different key, and any other entity name, null included,
-                    // throws.
-                    if (entityLogicalName == "email")
+                    // Send is the only message whose answer depends on the entity. Any entity name
+                    // missing from the table, null included, throws. Null is tested first because
+                    // the dictionary does not accept it as a key.
+                    if (entityLogicalName != null
+                        && SendPropertyNamesByEntity.TryGetValue(entityLogicalName, out string sendPropertyName))
                     {
-                        return "emailid";
-                    }
-
-                    if (entityLogicalName == "fax")
-                    {
-                        return "FaxId";
-                    }
-
-                    if (entityLogicalName == "template")
-                    {
-                        return "TemplateId";
+                        return sendPropertyName;
                     }
 
                     throw new NotSupportedException();
@@ -66,7 +66,7 @@
         /// <summary>
         /// Each name here has a case in GetMessagePropertyName, though Send still needs an email,
         /// fax or template entity name there. ExecuteWorkflow resolves there but is not in this
-        /// list.
+        /// list. GetValidSdkMessageNamesForImages narrows the list to a given entity.
         /// </summary>
         public static List<string> ValidSdkMessageNamesForImages = new List<string>()
             {
@@ -84,5 +84,28 @@
                 "Update",
                 "UpdateMultiple",
             };
+
+        /// <summary>
+        /// Tells whether the message can carry an image on the given entity. Only Send depends on
+        /// the entity. An unknown message, null included, gives false instead of an exception.
+        /// </summary>
+        public static bool SupportsImages(string messageName, string entityLogicalName)
+        {
+            if (messageName == "Send")
+            {
+                return entityLogicalName != null && SendPropertyNamesByEntity.ContainsKey(entityLogicalName);
+            }
+
+            return ValidSdkMessageNamesForImages.Contains(messageName);
+        }
+
+        /// <summary>
+        /// Returns a new list with the names from ValidSdkMessageNamesForImages that SupportsImages
+        /// accepts for the given entity, in the same order.
+        /// </summary>
+        public static List<string> GetValidSdkMessageNamesForImages(string entityLogicalName)
+        {
+            return ValidSdkMessageNamesForImages.FindAll(messageName => SupportsImages(messageName, entityLogicalName));
+        }
     }
 }
